Several input checks stop the calculation with a message but do not show which field is wrong. This affects the temperature range, the outer and inner diameter of the ring plate, the user-entered profile dimensions, and a plate that overhangs a concrete edge. A user reading "Stegbreite_kontrollieren!" has to work out whether web, width or height is at fault.

When one of these checks fails, the fields that cause it should be marked red as well, and only those fields. Messages, their order and the outcome of each check must stay as they are.

The checks in question all work the same way today: they compare input values, add a Meldungen entry and set passed or correct to false. The entry is the only trace. In the temperature check, the diameter check, the profile rules and the overhang rules, nothing records which of the compared values broke the rule, although the condition has just worked that out.

That matters most where one message covers several inputs. The temperature condition joins four comparisons over LangzeitText and KurzzeitText in a single if, and the profile rules join a comparison against width with one against height. Once the if is entered, the distinction is gone, and the text shown is the same whichever half was true.

The main view model already has ListeRotMarkierteTextfelder for this purpose, a list of field names that the interface probably uses to colour text boxes. So I do not need a new channel, only more entries in the existing one. I add a small helper, markiereTextfelder, which takes any number of names and appends them, because most of these rules concern two fields at once.

One alternative is to put the field name into the message text. I decide against it, since the texts look like translation keys and a changed key probably loses its translation. Another is to mark every field a check reads. That is simpler, but it colours valid values red, and then the user is no better off than with the message alone.

For temperatures I split the joined condition into langzeitUngueltig and kurzzeitUngueltig, each with its own upper limit and the lower bound of -40. The branch is entered when either is true, which is logically the same set of inputs as before. Take last list entries of 50 and 80, with LangzeitText 60 and KurzzeitText 70. The present lines give a code 30 message and nothing more. The new lines give the same message and mark LangzeitText only, because 70 is within 80.

There is one subtle difference in evaluation. The joined condition stops as soon as the long-term value exceeds its limit and then never reads Av_KTemp, whereas the split version always reads Av_KTemp[count]. With a shorter Av_KTemp list this reaches the index error in one more case. However, any long-term value within its limit already reads that entry today, so an anchor with such a list cannot pass the check anyway. I accept this rather than complicate the code.

The ring plate rule is simple. It fails when DimxText is less than or equal to DimyText, and neither value is wrong by itself, so both get marked. Equal diameters take the same path, as the comparison includes equality.

For profiles I mark the thickness together with the outer dimension it does not fit into. Marking only the thickness would follow the message text more literally, but it misleads when the outer dimension is the mistake. With a web of 5 and a width still at 0, the message tells the user to check the web, while the width is what needs filling in. A second helper, markiereProfildicke, holds this choice for the three rules that test both width and height.

The comment in the 19000 branch supplies a good example: width 100, height 60, web 30. Half the width is 50 and half the height is 30, so only the height comparison is true. Today the user sees "Stegbreite_kontrollieren!" and nothing else. With the new lines UserProfilStegdicke and UserProfilhoehe are marked and UserProfilbreite stays plain. The zero rules mark just the thickness, since there the thickness alone is at fault.

The overhang rules are the part where the code repeats itself. The four comparisons of plate reach against edge distance stand once in the else-if chain and again in the condition for the stress check. I need each result separately in both places, so I compute four booleans, ueberstandLinks to ueberstandUnten, ahead of both rules. The else-if order and the moment conditions inside it are kept, so the chain still judges only the first overhanging edge.

The two rules then mark differently, in line with what they test. The chain marks the pair of fields for the one edge it has judged. The stress rule fails for any overhanging edge, so it marks the pair for every one of them. If left and top both overhang under a tensile load with the stress check switched on, the single message stays and four fields are marked: Rand_lxNegText, RandCxMinusText, Rand_lyPosText and RandCyPlusText.

A field name can end up in the list twice, for example when web and width are both 0 and two profile rules fire, or when both overhang rules fail on the same edge. The messages themselves repeat in the profile case too. For a list that only says which fields are to be red, a repeat should do no harm, so I leave out a duplicate check. I also do not mark anything for messages that leave the result true, because these fields are not errors.

Two things need checking outside these methods. The names I use are the property names on the input view model, and the interface has to recognise them for the colour to appear. The overload that takes ErgebnisViewModel writes its messages to that object, and now it also touches the shared list. I have to confirm that it runs before the interface reads the list and on a thread that may write to it. Kontrolle.getHinweise is called from the print editor, so I would also check whether that path reaches this overload.

Tests should pin down the selection rather than the mere presence of marks. The useful cases are one temperature out of range with the other valid, both out of range, the 19000 example with height but not width marked, a zero web in that series, equal diameters, and two overhanging edges with the stress check on. Each of them should also assert that the message and the return value are what they are today, and a valid input should leave the list untouched.

@@ -26,6 +26,18 @@
     public abstract partial class Kontrolle
     {
         /// <summary>
+        /// Marks the given input fields so the UI can highlight them alongside a message. The names
+        /// are those of the input view model properties, for example "DimxText".
+        /// </summary>
+        private static void markiereTextfelder(params string[] felder)
+        {
+            foreach (string feld in felder)
+            {
+                sharedMainWindow.mainViewModel.ListeRotMarkierteTextfelder.Add(feld);
+            }
+        }
+
+        /// <summary>
         /// Compares both temperatures against the last entries of Av_LTemp and Av_KTemp, with a
         /// fixed lower bound of -40. Av_LTemp must be non-empty, and Av_KTemp must have at least as
         /// many entries. Example: last entries 50 and 80 with LangzeitText 60 fails, and so does
@@ -37,8 +49,22 @@
             // Index of the last entry, so the upper limit is always taken from the end of each
             // list.
             int count = sharedMainWindow.mainViewModel.SelectedAnchor.Av_LTemp.Count() - 1;
-            if ((ivm.LangzeitText > sharedMainWindow.mainViewModel.SelectedAnchor.Av_LTemp[count] || ivm.KurzzeitText > sharedMainWindow.mainViewModel.SelectedAnchor.Av_KTemp[count] || ivm.LangzeitText < -40 || ivm.KurzzeitText < -40))
-            {
+            // Each temperature is judged on its own, so that only the field outside its range is
+            // marked.
+            bool langzeitUngueltig = ivm.LangzeitText > sharedMainWindow.mainViewModel.SelectedAnchor.Av_LTemp[count]
+                || ivm.LangzeitText < -40;
+            bool kurzzeitUngueltig = ivm.KurzzeitText > sharedMainWindow.mainViewModel.SelectedAnchor.Av_KTemp[count]
+                || ivm.KurzzeitText < -40;
+            if (langzeitUngueltig || kurzzeitUngueltig)
+            {
+                if (langzeitUngueltig)
+                {
+                    markiereTextfelder("LangzeitText");
+                }
+                if (kurzzeitUngueltig)
+                {
+                    markiereTextfelder("KurzzeitText");
+                }
                 // Chemical anchors report separate long-term and short-term ranges. Other anchors
                 // report one range built from the long-term maximum only, although the condition
                 // above still tests KurzzeitText against Av_KTemp.
@@ -354,16 +380,36 @@
             // values also fail.
             if (ivm.SelectedAnkerPlatte.Id == 60000 && ivm.DimxText <= ivm.DimyText)
             {
+                // Either diameter can be the wrong one, so both fields are marked.
+                markiereTextfelder("DimxText", "DimyText");
                 sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(30, "Der_Innendurchmesser_darf_nicht_groesser_oder_gleich_dem_Aussendurchmesser_sein!"));
                 passed = false;
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Marks a profile thickness field together with the outer dimensions it does not fit into.
+        /// An outer dimension that is large enough stays unmarked.
+        /// </summary>
+        private static void markiereProfildicke(string dickeFeld, bool breiteVerletzt, bool hoeheVerletzt)
+        {
+            markiereTextfelder(dickeFeld);
+            if (breiteVerletzt)
+            {
+                markiereTextfelder("UserProfilbreite");
+            }
+            if (hoeheVerletzt)
+            {
+                markiereTextfelder("UserProfilhoehe");
+            }
         }
 
         /// <summary>
         /// Validates user-entered profile dimensions. It is skipped for Profilreihe Id 1000 or when
         /// no user profile is entered. The rules depend on the series Id, and several rules can add
-        /// the same message twice.
+        /// the same message twice. Every failing rule marks the thickness and, where it compares
+        /// against width or height, the dimension that is too small for it.
         /// </summary>
         private static bool checkProfil()
         {
@@ -376,11 +422,13 @@
             {
                 if (ivm.UserProfilStegdicke >= ivm.UserProfilbreite / 2)
                 {
+                    markiereTextfelder("UserProfilStegdicke", "UserProfilbreite");
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Stegbreite_kontrollieren!"));
                     correct = false;
                 }
                 if (ivm.UserProfilStegdicke.Equals(0))
                 {
+                    markiereTextfelder("UserProfilStegdicke");
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Stegbreite_kontrollieren!"));
                     correct = false;
                 }
@@ -389,13 +437,17 @@
             {
                 // Series 19000 compares the web thickness with half of both width and height.
                 // Example: width 100, height 60, web 30 gives 30 >= 30 and fails.
-                if (ivm.UserProfilStegdicke >= ivm.UserProfilbreite / 2 || ivm.UserProfilStegdicke >= ivm.UserProfilhoehe / 2)
-                {
+                bool breiteVerletzt = ivm.UserProfilStegdicke >= ivm.UserProfilbreite / 2;
+                bool hoeheVerletzt = ivm.UserProfilStegdicke >= ivm.UserProfilhoehe / 2;
+                if (breiteVerletzt || hoeheVerletzt)
+                {
+                    markiereProfildicke("UserProfilStegdicke", breiteVerletzt, hoeheVerletzt);
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Stegbreite_kontrollieren!"));
                     correct = false;
                 }
                 if (ivm.UserProfilStegdicke.Equals(0))
                 {
+                    markiereTextfelder("UserProfilStegdicke");
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Stegbreite_kontrollieren!"));
                     correct = false;
                 }
@@ -404,19 +456,26 @@
             {
                 // All other series compare web and flange thickness against the full width and
                 // height.
-                if (ivm.UserProfilStegdicke >= ivm.UserProfilbreite || ivm.UserProfilStegdicke >= ivm.UserProfilhoehe)
-                {
+                bool stegBreiteVerletzt = ivm.UserProfilStegdicke >= ivm.UserProfilbreite;
+                bool stegHoeheVerletzt = ivm.UserProfilStegdicke >= ivm.UserProfilhoehe;
+                if (stegBreiteVerletzt || stegHoeheVerletzt)
+                {
+                    markiereProfildicke("UserProfilStegdicke", stegBreiteVerletzt, stegHoeheVerletzt);
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Stegbreite_kontrollieren!"));
                     correct = false;
                 }
-                if (ivm.UserProfilFlanschdicke >= ivm.UserProfilbreite || ivm.UserProfilFlanschdicke >= ivm.UserProfilhoehe)
-                {
+                bool flanschBreiteVerletzt = ivm.UserProfilFlanschdicke >= ivm.UserProfilbreite;
+                bool flanschHoeheVerletzt = ivm.UserProfilFlanschdicke >= ivm.UserProfilhoehe;
+                if (flanschBreiteVerletzt || flanschHoeheVerletzt)
+                {
+                    markiereProfildicke("UserProfilFlanschdicke", flanschBreiteVerletzt, flanschHoeheVerletzt);
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Flanschdicke_kontrollieren!"));
                     correct = false;
                 }
                 // A zero web thickness is allowed only for series 14000 to 16000 inclusive.
                 if (ivm.UserProfilStegdicke.Equals(0) && (ivm.SelectedProfilreihe.Id < 14000 || ivm.SelectedProfilreihe.Id > 16000))
                 {
+                    markiereTextfelder("UserProfilStegdicke");
                     sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Stegbreite_kontrollieren!"));
                     correct = false;
                 }
@@ -425,6 +484,7 @@
                 {
                     if (ivm.UserProfilFlanschdicke.Equals(0))
                     {
+                        markiereTextfelder("UserProfilFlanschdicke");
                         sharedMainWindow.mainViewModel.MeldungenListeAbt.Add(new Meldungen(20, "Flanschdicke_kontrollieren!"));
                         correct = false;
                     }
@@ -436,7 +496,8 @@
         /// <summary>
         /// Checks that need the result view model and the load case: attachment type under seismic
         /// or fatigue action, bearing of the Id 60000 plate near edges, and moments on the Id 30000
-        /// plate. Messages go to evm.MeldungenListe.
+        /// plate. Messages go to evm.MeldungenListe. When a rule fails because of an overhang, the
+        /// fields of the edge concerned are marked in the shared main view model.
         /// </summary>
         private static bool checkAnbauteil(ref ErgebnisViewModel evm)
         {
@@ -458,56 +519,80 @@
                     correct = false;
                 }
             }
+
+            // An edge overhangs when it is checked and the plate reaches past it. Both rules below
+            // use these results.
+            bool ueberstandLinks = ivm.RandLinksChecked && ivm.Rand_lxNegText > ivm.RandCxMinusText;
+            bool ueberstandRechts = ivm.RandRechtsChecked && ivm.Rand_lxPosText > ivm.RandCxPlusText;
+            bool ueberstandOben = ivm.RandObenChecked && ivm.Rand_lyPosText > ivm.RandCyPlusText;
+            bool ueberstandUnten = ivm.RandUntenChecked && ivm.Rand_lyNegText > ivm.RandCyMinusText;
 
             // The chain is else-if, so only the first edge that is checked and overhanging is
             // tested. For a left overhang, any nonzero MxdSP or a negative MydSP fails. The other
             // edges mirror this with swapped axes and signs.
             if (ivm.SelectedAnkerPlatte.Id == 60000 && ivm.AbstandsmontageSelectedItem.ID <= 1)
             {
-                if (ivm.RandLinksChecked && ivm.Rand_lxNegText > ivm.RandCxMinusText)
+                if (ueberstandLinks)
                 {
                     if (0 != ivm.SelectedEinwirkungen.MxdSP || ivm.SelectedEinwirkungen.MydSP < 0)
                     {
+                        markiereTextfelder("Rand_lxNegText", "RandCxMinusText");
                         evm.MeldungenListe.Add(new Meldungen(30, "Das_Anbauteil_liegt_nicht_vollflaechig_auf_dem_Untergrund_auf!"));
                         correct = false;
                     }
                 }
-                else if (ivm.RandRechtsChecked && ivm.Rand_lxPosText > ivm.RandCxPlusText)
+                else if (ueberstandRechts)
                 {
                     if (0 != ivm.SelectedEinwirkungen.MxdSP || ivm.SelectedEinwirkungen.MydSP > 0)
                     {
+                        markiereTextfelder("Rand_lxPosText", "RandCxPlusText");
                         evm.MeldungenListe.Add(new Meldungen(30, "Das_Anbauteil_liegt_nicht_vollflaechig_auf_dem_Untergrund_auf!"));
                         correct = false;
                     }
                 }
-                else if (ivm.RandObenChecked && ivm.Rand_lyPosText > ivm.RandCyPlusText)
+                else if (ueberstandOben)
                 {
                     if (0 != ivm.SelectedEinwirkungen.MydSP || ivm.SelectedEinwirkungen.MxdSP < 0)
                     {
+                        markiereTextfelder("Rand_lyPosText", "RandCyPlusText");
                         evm.MeldungenListe.Add(new Meldungen(30, "Das_Anbauteil_liegt_nicht_vollflaechig_auf_dem_Untergrund_auf!"));
                         correct = false;
                     }
                 }
-                else if (ivm.RandUntenChecked && ivm.Rand_lyNegText > ivm.RandCyMinusText)
+                else if (ueberstandUnten)
                 {
                     if (0 != ivm.SelectedEinwirkungen.MydSP || ivm.SelectedEinwirkungen.MxdSP > 0)
                     {
+                        markiereTextfelder("Rand_lyNegText", "RandCyMinusText");
                         evm.MeldungenListe.Add(new Meldungen(30, "Das_Anbauteil_liegt_nicht_vollflaechig_auf_dem_Untergrund_auf!"));
                         correct = false;
                     }
                 }
             }
             // Unlike the chain above, this rule fails when any checked edge overhangs, whichever
-            // edge it is.
+            // edge it is. It therefore marks the fields of every overhanging edge.
             if (ivm.SelectedEinwirkungen.ZuglastVorhanden || ivm.SelectedEinwirkungen.DrucklastVorhanden)
             {
                 if (ivm.ElastAPChecked || ivm.SpannungsnachweisChecked)
                 {
-                    if (ivm.RandLinksChecked && ivm.Rand_lxNegText > ivm.RandCxMinusText ||
-                        ivm.RandRechtsChecked && ivm.Rand_lxPosText > ivm.RandCxPlusText ||
-                        ivm.RandObenChecked && ivm.Rand_lyPosText > ivm.RandCyPlusText ||
-                        ivm.RandUntenChecked && ivm.Rand_lyNegText > ivm.RandCyMinusText)
+                    if (ueberstandLinks || ueberstandRechts || ueberstandOben || ueberstandUnten)
                     {
+                        if (ueberstandLinks)
+                        {
+                            markiereTextfelder("Rand_lxNegText", "RandCxMinusText");
+                        }
+                        if (ueberstandRechts)
+                        {
+                            markiereTextfelder("Rand_lxPosText", "RandCxPlusText");
+                        }
+                        if (ueberstandOben)
+                        {
+                            markiereTextfelder("Rand_lyPosText", "RandCyPlusText");
+                        }
+                        if (ueberstandUnten)
+                        {
+                            markiereTextfelder("Rand_lyNegText", "RandCyMinusText");
+                        }
                         evm.MeldungenListe.Add(new Meldungen(30, "Der_Spannungsnachweis_kann_nur_bei_vollflaechig_aufliegendem_Anbauteil_gefuehrt_werden."));
                         correct = false;
                     }
